When an AI agent switch is carried over to the other companies, the calling code learns nothing about the result. Failures end up only as a count and warnings in the log, and a switch name that cannot be carried over looks the same as success. A company where the switch was turned off but the old agent state could not be cleared is even reported as not updated.

Callers should be able to find out, company by company, what happened and which databases need another attempt. The log should separate the half-finished case too. Existing calls must keep working unchanged.

ApplyToCompanies is void. It filters the access strings, hands each one to TrySetConfigurationInBase through an ActionBlock, and keeps two integers, written and failed. Those integers go into one Info line and then disappear. Whoever started the propagation gets control back in the same way whether every company was updated or none was.

The early exits have the same flaw. A configuration name without a parameter number logs a warning and returns, an empty list returns, and a null list returns. From outside these three look identical, although the first means the switch was not carried anywhere and the other two mean there was nothing to do. A screen that wants to tell the user about it has nothing to go on.

The second weakness is in what counts as a failure. With value false, TrySetConfigurationInBase writes the setting and then calls ClearStaleAgentStateForCompany inside the same try. The comment there admits that an exception at that point reports the base as failed although the parameter was already written. The warning then says "nie udalo sie ustawic", which is untrue: the agent is off in that company, and only its leftover state in CDN.DokumentyKSeF remains. Someone reading the log would look for the wrong problem.

A bool cannot express three situations, so the per-base method has to return something richer. I want an outcome with three values: Failed, WrittenWithStaleState and Written. Next to it I keep the access string, the company name if it was resolved, and the exception. That is everything the method already knows when it finishes, so no extra query is needed to fill it.

For the public side I considered changing the return type of ApplyToCompanies itself. Most source calls would still compile, but assemblies built against the void signature would break, and so would any place passing the method as an Action delegate. I therefore keep ApplyToCompanies void and put the work into PropagateToCompanies, which returns a PropagationReport. The old method forwards to it and ignores the report, so both entry points run the same code.

Another option is to throw an aggregate exception when some bases fail. That goes against the stated design, in which one bad base does not stop the others and nothing is rethrown, and existing callers would suddenly have to catch. Out parameters or a callback would also carry the data, but a callback would run on parallel workers and push the synchronisation onto the caller. A finished object returned after the wait is easier to use.

Collecting the results needs some care because the workers run in parallel. A concurrent bag would work, but the report would come out in no defined order, and it could change from run to run. Instead I allocate an array with one slot per base and post indexes rather than access strings. Each worker writes only its own slot, and the slots are read after Completion has been waited on, so no Interlocked calls are needed. The report follows the order of the input even though processing does not.

There is one corner in that scheme. If the block itself faulted, some slots could stay null. The per-base method catches its exceptions, so this should not happen in practice, yet the code already guards the wait with a catch and I want the report to agree with that. An empty slot becomes a Failed result with no company name and no error. The report then always has as many entries as there were bases, and the summary counts such a base as skipped.

Take three bases with value false: the first succeeds, the second cannot be opened, and in the third the setting is written but the cleanup throws. Under the present lines written is 1 and failed is 2, so the log says the setting reached 1 base and 2 were skipped, and the caller gets nothing. Under the new lines the outcomes are Written, Failed and WrittenWithStaleState in that order. The log says 2 bases received the setting, 1 of them with agent state not cleared, and 1 was skipped. GetDatabasesToRetry returns the second and third access strings.

Now take a configuration name that has no parameter number. Today the warning is logged and the method returns. Afterwards the same warning is logged, and the report has ConfigurationUnknown set to true, an empty Companies list and IsComplete false. A null list, or one with only blank entries and a known name, gives ConfigurationUnknown false, no companies and IsComplete true, because nothing was left undone. For a null list the name is not looked up at all, as today, so the flag means only that the call stopped on an unknown name.

The cleanup gets its own try inside the branch for a disabled agent. When it fails, the method logs a warning saying that the setting was saved but the agent state was not cleared, and returns WrittenWithStaleState with the exception. Everything else still goes to the outer catch with its present message. Enabling a switch never enters this branch, so with value true the only outcomes are Written and Failed.

The retry list contains access strings because that is what the method accepts, so a caller can pass it straight back together with the same name and value. For a half-finished base this writes the same "off" value again and repeats the cleanup. Both steps probably tolerate repetition, since the cleanup resets stored statuses, but that still has to be checked against a real base. I do not retry automatically: a server that is down would only make the blocking call longer, and the decision belongs to whoever is waiting for it.

Some comments stop being true and have to follow the code. The header describes failures as merely logged and counted and names the per-base method, which I rename to SetConfigurationInBase because it no longer answers yes or no. The note on the parameter map should mention what the report says about an absent name. The worked example above the summary needs the third number.

Tests can pin the report type directly, since it is plain data. Built with one result of each outcome, it should keep their order, give a count of 1 for each, say it is not complete and offer two databases for retry. An unknown name passed to PropagateToCompanies can be tested without any database, and so can null and blank-only input. The case where cleanup fails after a successful write needs a real or prepared company base, and it is the one most worth checking by hand, together with a plain ApplyToCompanies call to confirm that it still returns normally.

@@ -1,12 +1,13 @@
 /*
  * Copies one company configuration switch for AI agents from the session's company to the other
  * company databases listed in CDN.Bazy. GetOtherCompanyDatabases returns the access strings of the
- * other active 'NET:' databases. ApplyToCompanies maps the configuration name to a parameter
- * number and hands each database to TrySetConfigurationInBase, running up to eight at once on a
+ * other active 'NET:' databases. PropagateToCompanies maps the configuration name to a parameter
+ * number and hands each database to SetConfigurationInBase, running up to eight at once on a
  * dataflow block. That method opens an OptimaApi on the access string and writes the value. When
  * the value is false, it calls ClearStaleAgentStateForCompany to reset agent status columns in
- * CDN.DokumentyKSeF. Failures in a single database are logged and counted rather than rethrown, so
- * one bad base does not stop the others.
+ * CDN.DokumentyKSeF. Failures in a single database are logged and returned in a PropagationReport
+ * rather than rethrown, so one bad base does not stop the others. ApplyToCompanies does the same
+ * for callers that do not need the report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Case-insensitive map from configuration name to the company configuration parameter
         /// number written by setConfigurationGroupColumn1. A name absent here makes
-        /// ApplyToCompanies log a warning and write nothing.
+        /// PropagateToCompanies log a warning, write nothing and return a report with
+        /// ConfigurationUnknown set.
         /// </summary>
         private static readonly IDictionary<string, int> _configParameterNumbers =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -115,10 +117,22 @@
             string configName,
             bool value)
         {
-            // A null list ends the call silently, without a log entry.
+            PropagateToCompanies(companyDatabases, configName, value);
+        }
+
+        /// <summary>
+        /// Works like ApplyToCompanies and additionally returns what happened in each
+        /// company database, in the order of the given access strings.
+        /// </summary>
+        public static PropagationReport PropagateToCompanies(
+            IEnumerable<string> companyDatabases,
+            string configName,
+            bool value)
+        {
+            // A null list ends the call without a log entry and before the name is looked up.
             if (companyDatabases == null)
             {
-                return;
+                return new PropagationReport(configName, value, false, new CompanyResult[0]);
             }
 
             // Lookup ignores case, so "ksefantifraudagenton" finds the same number as
@@ -128,7 +142,7 @@
                 _log.Warn($"Agenci AI: brak numeru parametru konfiguracji firmy dla " +
                     $"'{configName}' — ustawienie nie zostalo przeniesione na pozostale firmy.");
 
-                return;
+                return new PropagationReport(configName, value, true, new CompanyResult[0]);
             }
 
             // Blank entries are dropped again because callers may pass any sequence. Materializing
@@ -139,30 +153,23 @@
 
             if (otherBases.Count == 0)
             {
-                return;
-            }
-
-            // Both counters are updated from parallel workers, hence the Interlocked increments.
-            int written = 0;
-            int failed = 0;
-
-            // TrySetConfigurationInBase catches every exception and returns false, so each posted
-            // base ends up in exactly one of the two counters.
-            Action<string> worker = bazDostep =>
-            {
-                if (TrySetConfigurationInBase(bazDostep, configName, parameterNumber, value))
-                {
-                    System.Threading.Interlocked.Increment(ref written);
-                }
-                else
-                {
-                    System.Threading.Interlocked.Increment(ref failed);
-                }
+                return new PropagationReport(configName, value, false, new CompanyResult[0]);
+            }
+
+            // One slot per base. Every worker writes only its own slot, so no locking is needed
+            // and the report keeps the input order.
+            var results = new CompanyResult[otherBases.Count];
+
+            // SetConfigurationInBase catches every exception and describes it in its result.
+            Action<int> worker = index =>
+            {
+                results[index] = SetConfigurationInBase(
+                    otherBases[index], configName, parameterNumber, value);
             };
 
             // Up to eight bases are written concurrently. Each base is independent, so processing
             // order is not kept.
-            var actionBlock = new ActionBlock<string>(
+            var actionBlock = new ActionBlock<int>(
                 worker,
                 new ExecutionDataflowBlockOptions
                 {
@@ -170,9 +177,9 @@
                     EnsureOrdered = false
                 });
 
-            foreach (string bazDostep in otherBases)
-            {
-                actionBlock.Post(bazDostep);
+            for (int index = 0; index < otherBases.Count; index++)
+            {
+                actionBlock.Post(index);
             }
 
             // Complete must come after every Post. It lets Completion finish once the queue
@@ -191,16 +198,32 @@
                     $"'{configName}' zakonczylo sie bledem.", exception);
             }
 
-            // With 10 bases and 2 failures this logs 8 written and 2 skipped.
+            // A slot can be empty only if the block itself faulted; such a base counts as failed.
+            var report = new PropagationReport(
+                configName,
+                value,
+                false,
+                results.Select((result, index) => result ??
+                    new CompanyResult(otherBases[index], null, CompanyOutcome.Failed, null)));
+
+            int failed = report.CountOf(CompanyOutcome.Failed);
+            int stale = report.CountOf(CompanyOutcome.WrittenWithStaleState);
+            int written = report.Companies.Count - failed;
+
+            // With 10 bases, 2 failures and 1 unfinished cleanup this logs 8 written, 1 of them
+            // with stale state, and 2 skipped.
             _log.Info($"Agenci AI: ustawienie '{configName}' = {value} przeniesione na " +
-                $"{written} baz(y) firmowych, pominietych z powodu bledu: {failed}.");
+                $"{written} baz(y) firmowych, w tym z niewyczyszczonym stanem agenta: {stale}, " +
+                $"pominietych z powodu bledu: {failed}.");
+
+            return report;
         }
 
         /// <summary>
         /// Pojedyncza baza firmowa — otwiera połączenie i ustawia parametr
         /// konfiguracji firmy na wskazanej wartości.
         /// </summary>
-        private static bool TrySetConfigurationInBase(
+        private static CompanyResult SetConfigurationInBase(
             string bazDostep,
             string configName,
             int parameterNumber,
@@ -229,19 +252,31 @@
                 if (!value)
                 {
                     // Only disabling clears agent state; enabling leaves CDN.DokumentyKSeF
-                    // untouched. An exception here reports the base as failed although the
-                    // parameter was already written.
-                    ClearStaleAgentStateForCompany(api, configName);
+                    // untouched. The parameter is already written here, so an exception gets
+                    // its own outcome instead of reporting the base as failed.
+                    try
+                    {
+                        ClearStaleAgentStateForCompany(api, configName);
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.Warn($"Agenci AI: ustawienie '{configName}' zapisano w bazie " +
+                            $"'{companyName ?? bazDostep}', ale nie udalo sie wyczyscic " +
+                            "stanu agenta.", exception);
+
+                        return new CompanyResult(
+                            bazDostep, companyName, CompanyOutcome.WrittenWithStaleState, exception);
+                    }
                 }
 
-                return true;
+                return new CompanyResult(bazDostep, companyName, CompanyOutcome.Written, null);
             }
             catch (Exception exception)
             {
                 _log.Warn($"Agenci AI: nie udalo sie ustawic '{configName}' w bazie " +
                     $"'{companyName ?? bazDostep}'.", exception);
 
-                return false;
+                return new CompanyResult(bazDostep, companyName, CompanyOutcome.Failed, exception);
             }
         }
 
@@ -291,5 +326,94 @@
 
             public string ResultColumn { get; }
         }
+
+        /// <summary>
+        /// How far the propagation got in one company database.
+        /// </summary>
+        public enum CompanyOutcome
+        {
+            /// <summary>Writing the setting failed.</summary>
+            Failed = 0,
+
+            /// <summary>The setting was written, but clearing the old agent state failed.</summary>
+            WrittenWithStaleState = 1,
+
+            /// <summary>The setting was written and nothing is left to do.</summary>
+            Written = 2
+        }
+
+        /// <summary>
+        /// Result for one company database. CompanyName is null when it was not resolved, Error is
+        /// null when no exception was caught.
+        /// </summary>
+        public sealed class CompanyResult
+        {
+            public CompanyResult(
+                string databaseAccess,
+                string companyName,
+                CompanyOutcome outcome,
+                Exception error)
+            {
+                DatabaseAccess = databaseAccess;
+                CompanyName = companyName;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public string DatabaseAccess { get; }
+
+            public string CompanyName { get; }
+
+            public CompanyOutcome Outcome { get; }
+
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Result of carrying one setting over to the other companies. ConfigurationUnknown is
+        /// true when the call stopped because the name has no parameter number.
+        /// </summary>
+        public sealed class PropagationReport
+        {
+            public PropagationReport(
+                string configName,
+                bool value,
+                bool configurationUnknown,
+                IEnumerable<CompanyResult> companies)
+            {
+                ConfigName = configName;
+                Value = value;
+                ConfigurationUnknown = configurationUnknown;
+                Companies = companies.ToList().AsReadOnly();
+            }
+
+            public string ConfigName { get; }
+
+            public bool Value { get; }
+
+            public bool ConfigurationUnknown { get; }
+
+            public IReadOnlyList<CompanyResult> Companies { get; }
+
+            /// <summary>True when no company needs another attempt.</summary>
+            public bool IsComplete =>
+                !ConfigurationUnknown && CountOf(CompanyOutcome.Written) == Companies.Count;
+
+            public int CountOf(CompanyOutcome outcome)
+            {
+                return Companies.Count(company => company.Outcome == outcome);
+            }
+
+            /// <summary>
+            /// Access strings of the unfinished bases, ready to be passed to another call.
+            /// </summary>
+            public IList<string> GetDatabasesToRetry()
+            {
+                return Companies
+                    .Where(company => company.Outcome != CompanyOutcome.Written)
+                    .Select(company => company.DatabaseAccess)
+                    .ToList();
+            }
+        }
     }
 }
